The four automatic lock triggers (idle, minimize, standby, Windows lock) can only be bound one at a time. A preferences pane that wants a master check box, or wants to enable a control only when some trigger is on, has to combine the flags itself and watch four keys.

OptionModel should offer two more bindable keys. `autoLockOnAny` is read-only and true when at least one trigger is on. `autoLockOnAll` is true when every trigger is on, and setting it turns all four on or off. Both should notify observers only when their own value changes. The existing keys keep their current behaviour.

The four AutoLockOn* properties are each a thin window onto one member of the settings object. Each setter compares the stored value with the incoming one, brackets the write with WillChangeValue and DidChangeValue on its own key, and then calls OnPropertyChanged with its own C# name. Nothing at this level speaks for the group, and the comment above AutoLockOnIdle says as much: the flags are independent, and no setter reads another flag.

That is fine for four separate check boxes and awkward for anything that depends on the group. A master check box needs to know whether all four are on, and a control that only matters while automatic locking is in use needs to know whether any is on. Today the view controller has to read four properties, subscribe to four keys and redo the combination on every change. The model already exists to make settings bindable, so the combination belongs here.

I want two exported keys, because the two questions have different answers. With only idle on, "any" is true and "all" is false. One bool cannot carry both, and a tri-state number would force every binding to understand a convention that no neighbouring property uses. AutoLockOnAny stays read-only, since turning "any" on has no obvious meaning: it would have to pick a trigger. AutoLockOnAll is writable, because all on and all off are both clear requests.

The values are easy; the notifications are the real work. A computed property is only useful to Cocoa bindings if something announces its key at the right moment, and the only code that knows a trigger is changing is the trigger's own setter. So all four setters have to take part. If one were missed, the summary would read correctly when asked but a bound control would go stale whenever that one flag moved.

Cocoa has another route, a class method that declares which keys a derived key depends on. It would cover key-value observers with less code. I decide against it because this class serves two kinds of listener, and that mechanism does nothing for OnPropertyChanged, so the setters would still need touching for the C# side. It would also announce the summaries on every trigger change, even when their value stays the same, while the setters here are careful to stay silent when nothing differs.

To keep that silence I compare counts. Before the write I count how many triggers are on. The setter's guard has already established that this flag really flips, so the count afterwards is one higher when the value is true and one lower when it is false. "Any" changes exactly when one of the two counts is zero and the other is not. "All" changes exactly when one of them is four and the other is not. Both facts are known before the write, which matters because WillChangeValue must run while the old value is still readable.

Order matters too. I open the summary notification first, then run the trigger's existing sequence unchanged, then close the summary. The pairs nest properly, the trigger's own WillChangeValue, write, DidChangeValue and OnPropertyChanged stay in today's order, and an observer asked for the old summary value gets it from the live count. Nothing is cached, so the getters cannot drift from the stored flags.

Take three triggers on and AutoLockOnWindowsLock off, then set it to true. Under the present setter an observer gets one pair for autoLockOnWindowsLock and one OnPropertyChanged call, and nothing says the set is now complete. Under the new one the counts are 3 and 4. Neither is zero, so autoLockOnAny stays quiet. Only the second is four, so autoLockOnAll is announced around the trigger's own pair, followed by OnPropertyChanged with AutoLockOnAll.

Now take idle on and the other three off, and set AutoLockOnAll to false. Its getter already returns false, so the guard every other setter uses would make this a no-op and leave idle on. That is the trap in copying the usual form. The setter therefore has no guard of its own and simply assigns all four properties. Idle goes off with counts 1 and 0, which announces autoLockOnAny, and the other three stay silent because their own guards find no difference.

Assigning through the properties, not straight to the settings object, also means AutoLockOnAll has no notification code to keep right. Setting it to true from nothing announces "any" on the first write, at counts 0 and 1, and "all" on the last, at 3 and 4. Setting it to true when all four are on does nothing at all. The cost is that a listener sees up to four separate trigger changes, which is accurate, because four stored values really do change.

While the backing field is null, both new getters return false like the trigger getters. Setting AutoLockOnAll in that state fails on the first assignment, just as setting AutoLockOnIdle does today. I do not want a special rule for one property.

One limit stays. Several controllers, the preferences and data source options ones among them, each build their own OptionModel over OptionManager.Options. A change made through one model is not announced by another, and the same will be true of the summaries, although their getters will read the shared state correctly. Joining instances together is a separate matter. I also assume the settings members are plain stored values; if one of them refused a write, the predicted count would be wrong, and that is worth a quick check.

Some comments have to move with the code. The note that no setter reads another flag becomes false, since every trigger setter now counts the group, though it remains true that none changes another flag. The remark above AutoHideWithMouseHover that later bool properties repeat the pattern exactly needs an exception for this group. The file header should say that two properties are computed and not stored.

Tests should pin the transitions. From nothing on, enabling one trigger raises autoLockOnAny once and autoLockOnAll never; enabling the fourth raises only autoLockOnAll; going from two to three raises neither. This should run once per trigger, since a wrong name in one setter is the likeliest slip. A further case should set AutoLockOnAll to false from a partly enabled state and check that all four stored flags are off, and another should repeat an unchanged assignment and expect no notifications of either kind.

@@ -6,6 +6,8 @@
  * Each setter writes only when the new value differs, places the write between WillChangeValue and
  * DidChangeValue using the exported key, and then calls OnPropertyChanged with the C# property
  * name. Nothing is cached here, so every read reflects the current state of the shared field.
+ * AutoLockOnAny and AutoLockOnAll are the exceptions to the one-member rule: they are computed from
+ * the four AutoLockOn* triggers, whose setters also announce the two computed keys.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Options;
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// The bool properties from here on repeat the pattern exactly. A copied block must have
-        /// all five name occurrences updated, or it will read one member and notify for another.
+        /// The bool properties from here on repeat the pattern, except that the AutoLockOn* group
+        /// also announces its summary keys. A copied block must have all five name occurrences
+        /// updated, or it will read one member and notify for another.
         /// </summary>
         [Export("autoHideWithMouseHover")]
         public bool AutoHideWithMouseHover
@@ -105,8 +108,9 @@
         }
 
         /// <summary>
-        /// The AutoLockOn* flags below are independent. None of their setters reads or changes
-        /// another flag, so enabling one leaves the rest as stored.
+        /// The four AutoLockOn* triggers below are independent: none of their setters changes
+        /// another trigger, so enabling one leaves the rest as stored. Each setter does count the
+        /// triggers that are on, to tell whether AutoLockOnAny or AutoLockOnAll changes with it.
         /// </summary>
         [Export("autoLockOnIdle")]
         public bool AutoLockOnIdle
@@ -114,28 +118,137 @@
             get { return c243c40e8506061110f9ed0179cedfe3e == null ? false : c243c40e8506061110f9ed0179cedfe3e.AutoLockOnIdle; }
             // The notification strings here must match autoLockOnIdle exactly, character for
             // character, including case.
-            set { if (c243c40e8506061110f9ed0179cedfe3e.AutoLockOnIdle != value) { WillChangeValue("autoLockOnIdle"); c243c40e8506061110f9ed0179cedfe3e.AutoLockOnIdle = value; DidChangeValue("autoLockOnIdle"); OnPropertyChanged("AutoLockOnIdle"); } }
+            set
+            {
+                if (c243c40e8506061110f9ed0179cedfe3e.AutoLockOnIdle != value)
+                {
+                    // The guard proves that this trigger flips, so the count moves by exactly one.
+                    int before = CountAutoLockTriggers();
+                    int after = value ? before + 1 : before - 1;
+                    WillChangeAutoLockSummary(before, after);
+                    WillChangeValue("autoLockOnIdle");
+                    c243c40e8506061110f9ed0179cedfe3e.AutoLockOnIdle = value;
+                    DidChangeValue("autoLockOnIdle");
+                    OnPropertyChanged("AutoLockOnIdle");
+                    DidChangeAutoLockSummary(before, after);
+                }
+            }
         }
 
         [Export("autoLockOnMinimize")]
         public bool AutoLockOnMinimize
         {
             get { return c243c40e8506061110f9ed0179cedfe3e == null ? false : c243c40e8506061110f9ed0179cedfe3e.AutoLockOnMinimize; }
-            set { if (c243c40e8506061110f9ed0179cedfe3e.AutoLockOnMinimize != value) { WillChangeValue("autoLockOnMinimize"); c243c40e8506061110f9ed0179cedfe3e.AutoLockOnMinimize = value; DidChangeValue("autoLockOnMinimize"); OnPropertyChanged("AutoLockOnMinimize"); } }
+            set
+            {
+                if (c243c40e8506061110f9ed0179cedfe3e.AutoLockOnMinimize != value)
+                {
+                    int before = CountAutoLockTriggers();
+                    int after = value ? before + 1 : before - 1;
+                    WillChangeAutoLockSummary(before, after);
+                    WillChangeValue("autoLockOnMinimize");
+                    c243c40e8506061110f9ed0179cedfe3e.AutoLockOnMinimize = value;
+                    DidChangeValue("autoLockOnMinimize");
+                    OnPropertyChanged("AutoLockOnMinimize");
+                    DidChangeAutoLockSummary(before, after);
+                }
+            }
         }
 
         [Export("autoLockOnStandby")]
         public bool AutoLockOnStandby
         {
             get { return c243c40e8506061110f9ed0179cedfe3e == null ? false : c243c40e8506061110f9ed0179cedfe3e.AutoLockOnStandby; }
-            set { if (c243c40e8506061110f9ed0179cedfe3e.AutoLockOnStandby != value) { WillChangeValue("autoLockOnStandby"); c243c40e8506061110f9ed0179cedfe3e.AutoLockOnStandby = value; DidChangeValue("autoLockOnStandby"); OnPropertyChanged("AutoLockOnStandby"); } }
+            set
+            {
+                if (c243c40e8506061110f9ed0179cedfe3e.AutoLockOnStandby != value)
+                {
+                    int before = CountAutoLockTriggers();
+                    int after = value ? before + 1 : before - 1;
+                    WillChangeAutoLockSummary(before, after);
+                    WillChangeValue("autoLockOnStandby");
+                    c243c40e8506061110f9ed0179cedfe3e.AutoLockOnStandby = value;
+                    DidChangeValue("autoLockOnStandby");
+                    OnPropertyChanged("AutoLockOnStandby");
+                    DidChangeAutoLockSummary(before, after);
+                }
+            }
         }
 
         [Export("autoLockOnWindowsLock")]
         public bool AutoLockOnWindowsLock
         {
             get { return c243c40e8506061110f9ed0179cedfe3e == null ? false : c243c40e8506061110f9ed0179cedfe3e.AutoLockOnWindowsLock; }
-            set { if (c243c40e8506061110f9ed0179cedfe3e.AutoLockOnWindowsLock != value) { WillChangeValue("autoLockOnWindowsLock"); c243c40e8506061110f9ed0179cedfe3e.AutoLockOnWindowsLock = value; DidChangeValue("autoLockOnWindowsLock"); OnPropertyChanged("AutoLockOnWindowsLock"); } }
+            set
+            {
+                if (c243c40e8506061110f9ed0179cedfe3e.AutoLockOnWindowsLock != value)
+                {
+                    int before = CountAutoLockTriggers();
+                    int after = value ? before + 1 : before - 1;
+                    WillChangeAutoLockSummary(before, after);
+                    WillChangeValue("autoLockOnWindowsLock");
+                    c243c40e8506061110f9ed0179cedfe3e.AutoLockOnWindowsLock = value;
+                    DidChangeValue("autoLockOnWindowsLock");
+                    OnPropertyChanged("AutoLockOnWindowsLock");
+                    DidChangeAutoLockSummary(before, after);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four triggers above is on. Read-only, because turning
+        /// "any" on would not say which trigger to enable.
+        /// </summary>
+        [Export("autoLockOnAny")]
+        public bool AutoLockOnAny
+        {
+            get { return c243c40e8506061110f9ed0179cedfe3e == null ? false : CountAutoLockTriggers() > 0; }
+        }
+
+        /// <summary>
+        /// True only when all four triggers above are on. Setting it turns all of them on or off.
+        /// </summary>
+        [Export("autoLockOnAll")]
+        public bool AutoLockOnAll
+        {
+            get { return c243c40e8506061110f9ed0179cedfe3e == null ? false : CountAutoLockTriggers() == AutoLockTriggerCount; }
+            // There is deliberately no guard here. With some triggers on the getter already returns
+            // false, and setting false must still clear them. The trigger setters skip unchanged
+            // values and raise every notification, including the one for this key.
+            set
+            {
+                AutoLockOnIdle = value;
+                AutoLockOnMinimize = value;
+                AutoLockOnStandby = value;
+                AutoLockOnWindowsLock = value;
+            }
+        }
+
+        // Must equal the number of flags read by CountAutoLockTriggers.
+        private const int AutoLockTriggerCount = 4;
+
+        private int CountAutoLockTriggers()
+        {
+            int count = 0;
+            if (c243c40e8506061110f9ed0179cedfe3e.AutoLockOnIdle) { count++; }
+            if (c243c40e8506061110f9ed0179cedfe3e.AutoLockOnMinimize) { count++; }
+            if (c243c40e8506061110f9ed0179cedfe3e.AutoLockOnStandby) { count++; }
+            if (c243c40e8506061110f9ed0179cedfe3e.AutoLockOnWindowsLock) { count++; }
+            return count;
+        }
+
+        // Call before the write, so that observers can still read the old summary values.
+        private void WillChangeAutoLockSummary(int before, int after)
+        {
+            if ((before == 0) != (after == 0)) { WillChangeValue("autoLockOnAny"); }
+            if ((before == AutoLockTriggerCount) != (after == AutoLockTriggerCount)) { WillChangeValue("autoLockOnAll"); }
+        }
+
+        // Call after the write with the same counts, so that every WillChangeValue is matched.
+        private void DidChangeAutoLockSummary(int before, int after)
+        {
+            if ((before == 0) != (after == 0)) { DidChangeValue("autoLockOnAny"); OnPropertyChanged("AutoLockOnAny"); }
+            if ((before == AutoLockTriggerCount) != (after == AutoLockTriggerCount)) { DidChangeValue("autoLockOnAll"); OnPropertyChanged("AutoLockOnAll"); }
         }
 
         /// <summary>
